The SMTP sink that the mail tests use can tell only part of what it received. It serves a single session, so a second connection never gets a greeting. When one session carries several mails, only the last text survives, the recipients of all of them run together in one list, and the sender is not kept at all. A test for mail sent to several people therefore cannot check who got which text from whom. Let a test say how many sessions to expect and read each message with its own sender, recipients and text. Existing tests must keep their present results.

The sink accepts a client once, in the body of `Serve`, and hands back one string as the result of its task. That string is whatever the last DATA command left in `data`; the comment beside the assignment says plainly that a later DATA in the same session overwrites the earlier message. For a test that triggers exactly one mail this is enough. For anything that sends two, the first text is gone before the test can look at it.

The envelope is in worse shape than the text. Every RCPT TO goes into the one public `Recipients` list, so after two mails there is no telling which address belonged to which. MAIL FROM has no branch of its own: it falls into the final else, is answered with `250 OK`, and the address is thrown away.

Take a session that sends MAIL FROM:<a@example.test>, RCPT TO:<x@example.test> and a DATA with the line one, then MAIL FROM:<b@example.test>, RCPT TO:<y@example.test> and a DATA with the line two, then QUIT. Under the present lines `Recipients` holds x@example.test and y@example.test, and `WaitForMessage` returns only the text two with its line break. If the code under test had swapped the two texts between the two people, the address list would look exactly the same.

With the new lines those two answers stay as they are, and the sink also holds two messages: the first with sender a@example.test, the single recipient x@example.test and the text one, the second with b@example.test, y@example.test and two. The swap now shows up, because each text sits beside its own recipients.

The second gap is the number of connections. If the code under test opens a fresh connection for each mail, the second one finds nobody calling `AcceptTcpClient` any more. The listener is still started, so the connection itself probably succeeds at the operating-system level, but the 220 line never arrives and the client waits until its own timeout. So I want the constructor to take the number of sessions, with one as the default. Tests build the sink as `new SmtpSink()`, and that keeps compiling and keeps serving one session.

I considered serving clients without any limit until the sink is disposed. That would break `WaitForMessage`, which waits for the serving task to end: with an endless loop it would never finish before the timeout, and every caller would get null. A stated number keeps the end of the task meaningful. With one session the task ends at the same moment as today, and with more it ends after the last of them.

The sessions run one after the other, not in parallel. That keeps `Recipients` written by one thread and gives the messages a definite order. The price is that a second client waits for its greeting until the first has closed its connection. For a test sink I find that acceptable, and the class summary says so. A test whose clients hold two connections open at once would be the case this does not serve.

`WaitForMessage` keeps its signature and its result for a single session. For several, it answers with the last text of all of them, and a session that sends no DATA does not wipe out what an earlier one delivered; that is what the `?? data` in the loop is for. Its summary and its inner comment both speak of one message and one session, so they need rewording along with it.

For the new reading I prefer a separate method, `WaitForMessages`, which takes a count and a time. Waiting for the whole session is awkward when a mail client keeps its connection open after a successful send, since the session then lasts longer than the delivery. So this method returns as soon as the wanted number of messages is in, whether or not the client has said QUIT. If the time runs out it returns whatever did arrive, so a failing assertion can show what came instead of a bare null.

This makes the message list shared between the serving thread and the test thread, so it needs a lock. I use `Monitor.Wait` and `Monitor.PulseAll` on the list itself, and the waiting loop checks the count and the remaining time again after every wake-up. The caller receives an array copied under the lock, so a message arriving later does not alter the list a test is already inspecting. The message is stored before the `250 OK` goes out, which means that once a client regards its send as successful, the message is already there.

There is one way to wait for nothing: the sink may stop serving before the wanted count is reached, because all the sessions are over, a session failed, or the listener was stopped while an accept was pending. A finally block around the session loop therefore sets `_ended` and wakes the waiters. A test that asks for two messages and gets one in a one-session sink has its answer as soon as that session closes instead of sitting out the full timeout. The exception of a failed session is not raised by `WaitForMessages`; it stays with the task, where `WaitForMessage` still surfaces it.

In the command loop, MAIL FROM: gets its own branch with the same `250 OK` reply as before, so nothing changes on the wire. It records the address and clears the per-message recipients, because that command opens a new mail. This also covers a mail abandoned before DATA: its recipients do not leak into the next message, though they still appear in the public `Recipients`, as now. Since the working list is reused, each message takes a copy through `ToArray`. The comment in the final else names MAIL FROM as its example, which stops being true, so it names RSET instead.

The sender is cut out the same way as the recipient, after the 10 characters of the command, with spaces and angle brackets trimmed. An empty return path, written as <>, becomes an empty string, while null means no MAIL FROM came at all. Parameters after the address would stay attached to it, but the sink's greeting reply offers no extensions, so a well-behaved client has no cause to send any. A DATA cut off by the end of the stream is kept in the list just as it is kept in `data` today, so the two ways of reading agree.

A test should pin the two-mail session above: two messages, each with one sender, one recipient and its own text, while `Recipients` still lists both addresses and `WaitForMessage` still gives the second text. A second test should build a sink for two sessions, connect twice in turn and expect one message from each. A third should ask a one-session sink for two messages, send one, quit, and check that the call comes back well before a generous timeout with a single entry. The existing assertions that compare `sink.Recipients` with an exact set of addresses cover the unchanged side.

@@ -68,14 +68,43 @@
     }
 
     /// <summary>
-    /// A minimal SMTP server on 127.0.0.1 that accepts one session and keeps the message it got.
+    /// One message as the SMTP sink received it: its envelope and its DATA.
+    /// </summary>
+    internal sealed class SmtpSinkMessage
+    {
+        public SmtpSinkMessage(string sender, IReadOnlyList<string> recipients, string data)
+        {
+            Sender = sender;
+            Recipients = recipients;
+            Data = data;
+        }
+
+        /// <summary>
+        /// The address of MAIL FROM, or null when the client gave none.
+        /// </summary>
+        public string Sender { get; }
+
+        /// <summary>
+        /// The addresses of RCPT TO for this message alone, in the order they came.
+        /// </summary>
+        public IReadOnlyList<string> Recipients { get; }
+
+        public string Data { get; }
+    }
+
+    /// <summary>
+    /// A minimal SMTP server on 127.0.0.1 that serves a set number of sessions, one after the
+    /// other, and keeps the messages it got.
     /// </summary>
     internal sealed class SmtpSink : IDisposable
     {
         private readonly TcpListener _listener;
         private readonly Task<string> _session;
-
-        public SmtpSink()
+        private readonly List<SmtpSinkMessage> _messages = new List<SmtpSinkMessage>();
+        private bool _ended;
+
+        /// <param name="sessions">How many sessions to serve before the sink stops accepting.</param>
+        public SmtpSink(int sessions = 1)
         {
             // Port 0 makes the OS choose a free port, and Port exposes it to the code under test.
             _listener = new TcpListener(IPAddress.Loopback, 0);
@@ -83,7 +112,7 @@
             Port = ((IPEndPoint)_listener.LocalEndpoint).Port;
             // Serving starts in the constructor, so the listener is accepting before any client
             // connects.
-            _session = Task.Run(() => Serve());
+            _session = Task.Run(() => Serve(sessions));
         }
 
         public int Port { get; private set; }
@@ -91,16 +120,64 @@
         public List<string> Recipients { get; } = new List<string>();
 
         /// <summary>
-        /// The DATA of the message, or null when none came within the time.
+        /// The DATA of the last message, or null when none came within the time.
         /// </summary>
         public string WaitForMessage(TimeSpan timeout)
         {
-            // Returns null when the session has not ended within the timeout. Otherwise it returns
-            // the DATA text, which is also null if the client quit without sending any.
+            // Returns null when the sessions have not all ended within the timeout. Otherwise it
+            // returns the last DATA text, which is also null if no client sent any.
             return _session.Wait(timeout) ? _session.Result : null;
         }
 
-        private string Serve()
+        /// <summary>
+        /// The messages so far, as soon as there are at least <paramref name="count"/> of them.
+        /// Fewer come back when the time runs out or the sink stops serving first.
+        /// </summary>
+        public IReadOnlyList<SmtpSinkMessage> WaitForMessages(int count, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            lock (_messages)
+            {
+                // Does not wait for a session to end, as a client may keep its connection open
+                // after its message was accepted.
+                while (_messages.Count < count && !_ended)
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(_messages, left);
+                }
+                return _messages.ToArray();
+            }
+        }
+
+        private string Serve(int sessions)
+        {
+            try
+            {
+                string data = null;
+                for (var i = 0; i < sessions; i++)
+                {
+                    // A session without DATA leaves the text of an earlier one in place.
+                    data = ServeSession() ?? data;
+                }
+                return data;
+            }
+            finally
+            {
+                // Also reached when a session fails or a pending accept is stopped, so that nobody
+                // waits for messages that can no longer come.
+                lock (_messages)
+                {
+                    _ended = true;
+                    Monitor.PulseAll(_messages);
+                }
+            }
+        }
+
+        private string ServeSession()
         {
             using (var client = _listener.AcceptTcpClient())
             using (var stream = client.GetStream())
@@ -110,6 +187,8 @@
                 client.ReceiveTimeout = 10000;
                 writer.WriteLine("220 127.0.0.1 test sink");
                 string data = null;
+                string sender = null;
+                var recipients = new List<string>();
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
@@ -120,11 +199,21 @@
                     {
                         writer.WriteLine("250 127.0.0.1");
                     }
+                    else if (command.StartsWith("MAIL FROM:"))
+                    {
+                        // Opens a new message, which starts without recipients. The address
+                        // follows the 10 characters of MAIL FROM: and is trimmed like a recipient.
+                        sender = line.Substring(10).Trim().Trim('<', '>');
+                        recipients.Clear();
+                        writer.WriteLine("250 OK");
+                    }
                     else if (command.StartsWith("RCPT TO:"))
                     {
                         // Skips the 8 characters of RCPT TO:, then trims spaces and angle
                         // brackets, so RCPT TO: <x> records x.
-                        Recipients.Add(line.Substring(8).Trim().Trim('<', '>'));
+                        var recipient = line.Substring(8).Trim().Trim('<', '>');
+                        Recipients.Add(recipient);
+                        recipients.Add(recipient);
                         writer.WriteLine("250 OK");
                     }
                     else if (command.StartsWith("DATA"))
@@ -137,8 +226,15 @@
                         {
                             text.AppendLine(line);
                         }
-                        // A later DATA command in the same session overwrites the earlier message.
+                        // The session's result is its last DATA, while the list keeps every
+                        // message. It is stored before the reply, so a client whose send has
+                        // succeeded finds it there.
                         data = text.ToString();
+                        lock (_messages)
+                        {
+                            _messages.Add(new SmtpSinkMessage(sender, recipients.ToArray(), data));
+                            Monitor.PulseAll(_messages);
+                        }
                         writer.WriteLine("250 OK");
                     }
                     else if (command.StartsWith("QUIT"))
@@ -148,7 +244,7 @@
                     }
                     else
                     {
-                        // Any other command, such as MAIL FROM, is simply acknowledged so the
+                        // Any other command, such as RSET, is simply acknowledged so the
                         // client keeps going.
                         writer.WriteLine("250 OK");
                     }
